When creating a web site or virtual application fails, or removing either of them or an application pool fails, the error text rarely says what was attempted or on which target, and sometimes hides the real cause. On IIS 6, a virtual application that could not be added because of its parent's class is even reported as created. Every such failure should name the action, the target and the underlying reason, and that false success should become a failure. On IIS 7 and later, failed creation must still raise an exception, now always an InvalidOperationException keeping the original inside.

Apart from CheckAppPool, the methods here that create and remove IIS objects all have a message parameter for errors, but what they put there is thin. The three removal methods and the IIS 6 part of CreateWebSite copy ex.Message as it stands. That text comes from the directory or COM layer and knows nothing of the site, pool or application being handled, so whoever reads it has to guess which step produced it.

This matters in practice because of how the program calls these methods. The uninstaller hands the same error variable to the removal of the site, of the virtual application and of the pool. A bare sentence about a missing path in that variable could belong to any of the three, so the message itself has to carry the action and the target.

The IIS 6 site creation has a worse problem. It goes through DirectoryEntry.Invoke, and when the called method fails, Invoke raises a TargetInvocationException. Its own message says only that the target of an invocation has thrown; the useful text sits in InnerException. Copying ex.Message therefore discards the one thing worth reading. The later call that starts the site has the same weakness, because its catch also formats ex.Message.

That later catch also misleads in another way. It says the error occurred while setting the application pool, yet the try block it belongs to starts the site as well, and the start comes before AppPoolId is assigned. A site that fails to start is blamed on the pool. I want the wording to cover configuring and starting, and to name both the site and the pool, while the text keeps following the success message, since the site does exist by then.

I want one private method that builds the text, taking a description of the action and the exception. It steps through any TargetInvocationException that has an inner exception, takes the message of what it finds, and puts the action in front. Repeating the unwrapping in every catch would be easy to get wrong in one of them, and the sentences would drift apart again.

For a COMException I also want the error code, because directory errors can have vague text and the code is what one searches for. Some COM messages already include it, so I compare without regard to case and append the code only when it is absent. Trailing whitespace is trimmed first, so that a message ending in a line break does not push the code onto its own line.

Take a site named Shop on port 8884 at C:\Web\Shop, on IIS 6, where Invoke wraps a COMException whose text is "Cannot create a file when that file already exists." and whose code is 0x800700B7. Today the message is only the wrapper's generic sentence about an invocation. With the new text it reads: Failed to create web site 'Shop' on port 8884 at 'C:\Web\Shop': Cannot create a file when that file already exists. (error code 0x800700B7).

On IIS 7 and later the situation differs: CreateWebSite does not catch at all, and its own comment says that result stays false there. The obvious symmetric move is to catch, fill message and return, as the IIS 6 part does. I reject that. The installers call both creation methods as plain statements and ignore the return value, and one of them receives the site message in a variable called virtualPath. Swallowing the exception would let an installation carry on after a failed site, with nothing to stop it.

So these failures keep raising. I catch, build the text, store it in message and throw an InvalidOperationException with that text and the original as InnerException. The out parameter is written before the throw, so a caller that catches can read either. The cost is the exception type: code that catches, say, UnauthorizedAccessException around these calls would no longer match. Whether any caller does that still has to be checked, though the way they call these methods suggests a general handler is more likely.

CreateVirtualApplication on IIS 7 has a specific trap. It looks the site up by name, and an unknown name gives null, so the next statement fails with a NullReferenceException. For an application named app and a site named Shop that does not exist, the caller today gets the runtime's sentence about an object reference. I check for null right after the lookup and throw inside the try, so the shared catch yields: Failed to create virtual application 'app' in web site 'Shop': There is no web site with this name.

The IIS 6 part of the same method has a quiet failure. If the parent's schema class ends in neither Server nor VirtualDir, the whole creation is skipped and success is still set to true. Nothing was made, yet the caller hears that it was. I prefer an else that throws, so that control never reaches success = true and the existing catch reports it. Setting message by hand there would need a second way of building the same sentence. The class name goes into the text, because it is the fact that explains the refusal.

The comments beside these places describe the old behaviour: one says that the other classes still end in success, another that exceptions on IIS 7 are not caught, a third that the Add call throws for an unknown site. Each would become false, so they change along with the code. The order of the IIS calls and the values written to IIS stay as they are, and a successful creation on either version follows the same statements as now.

One detail I leave alone is siteId on IIS 7. It is assigned before CommitChanges, so after a failed commit it can hold the id of a site that was never saved. The exception already tells the caller not to use it, and changing that value is a separate question from what the error says.

Most of this can be pinned without a live server if the text building is reachable from a test: a TargetInvocationException around a COMException gives the inner text and its code, a COM message that already holds the code in lower case does not get it twice, and a plain exception gets only the action in front. Against a real IIS 7 or later, a test should ask for an application under an unknown site name and expect an InvalidOperationException that names both, with message equal to the exception's text. On IIS 6, a site whose pool or start step fails should still return true and keep the success line first.

@@ -285,6 +285,40 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the text which reports a failed IIS operation.
+        /// </summary>
+        /// <param name="action">The attempted action, including the name or id of its target.</param>
+        /// <param name="ex">The exception which ended the action.</param>
+        /// <returns>The action followed by the underlying cause.</returns>
+        private static string DescribeFailure(string action, Exception ex)
+        {
+            // DirectoryEntry.Invoke wraps the error of the called method in a
+            // TargetInvocationException. The wrapper says only that the call failed, so the
+            // reason is taken from the exception inside it.
+            Exception cause = ex;
+            while (cause is System.Reflection.TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            string reason = cause.Message.TrimEnd();
+
+            // The text of a COM error can be vague, so its code is reported too, unless the text
+            // already holds it.
+            var comException = cause as System.Runtime.InteropServices.COMException;
+            if (comException != null)
+            {
+                string errorCode = string.Format("0x{0:X8}", comException.ErrorCode);
+                if (reason.IndexOf(errorCode, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    reason = string.Format("{0} (error code {1})", reason, errorCode);
+                }
+            }
+
+            return string.Format("Failed to {0}: {1}", action, reason);
         }
 
         /// <summary>
@@ -341,8 +375,13 @@
                         catch (Exception ex)
                         {
                             // A failure after CreateNewSite leaves result true and the site in
-                            // place. The error is only appended to the success message.
-                            message += string.Format("{0}The following error occured while trying to set Application pool, {0}{1}", Environment.NewLine, ex.Message);
+                            // place. The error is only appended to the success message. It can
+                            // come from the access settings, the start or the pool assignment.
+                            string configureAction = string.Format(
+                                "configure or start web site '{0}' with application pool '{1}'",
+                                siteName,
+                                appPool);
+                            message += Environment.NewLine + DescribeFailure(configureAction, ex);
                         }
                     }
                     finally
@@ -353,7 +392,12 @@
                 }
                 catch (Exception ex)
                 {
-                    message = ex.Message;
+                    string createAction = string.Format(
+                        "create web site '{0}' on port {1} at '{2}'",
+                        siteName,
+                        port,
+                        physicalPath);
+                    message = DescribeFailure(createAction, ex);
                 }
             }
             else
@@ -362,14 +406,26 @@
                 ServerManager serverManager = new ServerManager();
                 try
                 {
-                    // In this branch siteId is set, but result stays false, and exceptions are not
-                    // caught here, so they reach the caller.
+                    // In this branch siteId is set, but result stays false even when the site is
+                    // created.
                     Site site = serverManager.Sites.Add(siteName, "http", bindingInformation, physicalPath);
                     site.ApplicationDefaults.ApplicationPoolName = appPool;
                     site.ServerAutoStart = true;
                     siteId = (int)site.Id;
 
                     serverManager.CommitChanges();
+                }
+                catch (Exception ex)
+                {
+                    // The result cannot tell a failure from a success here, so the failure still
+                    // reaches the caller as an exception. The message holds the same text.
+                    string createAction = string.Format(
+                        "create web site '{0}' on port {1} at '{2}'",
+                        siteName,
+                        port,
+                        physicalPath);
+                    message = DescribeFailure(createAction, ex);
+                    throw new InvalidOperationException(message, ex);
                 }
                 finally
                 {
@@ -433,7 +489,7 @@
                         String type = oDE.SchemaClassName.ToString();
                         Console.WriteLine(type);
                         // Only a site root or a virtual directory can take a child. Any other
-                        // class skips the add, yet success is still set to true below.
+                        // class is reported as a failure, because nothing is created for it.
                         if (type.EndsWith("Server") || type.EndsWith("VirtualDir"))
                         {
                             DirectoryEntries sites = oDE.Children;
@@ -452,6 +508,13 @@
                             newVDir.CommitChanges();
                             Console.WriteLine(" Done.");
                         }
+                        else
+                        {
+                            // The catch below turns this into the message, and success stays false.
+                            throw new InvalidOperationException(string.Format(
+                                "The parent entry has the class '{0}', which cannot hold a virtual directory.",
+                                type));
+                        }
 
                         success = true;
                     }
@@ -463,7 +526,11 @@
                 }
                 catch (Exception ex)
                 {
-                    message = string.Format("Failed in CreateVDir with the following exception: \n{0}", ex.Message);
+                    string createAction = string.Format(
+                        "create virtual application '{0}' in the web site with id {1}",
+                        vDirName,
+                        siteId);
+                    message = DescribeFailure(createAction, ex);
                 }
             }
             else
@@ -472,15 +539,32 @@
                 ServerManager serverManager = new ServerManager();
                 try
                 {
-                    // The site is looked up by name, not by siteId. An unknown name gives null,
-                    // and the Add call then throws to the caller.
+                    // The site is looked up by name, not by siteId. An unknown name gives null.
                     Site site = serverManager.Sites[siteName];
+                    if (site == null)
+                    {
+                        // The catch below adds the names of the application and the site.
+                        throw new InvalidOperationException("There is no web site with this name.");
+                    }
+
                     // The application path is made site-relative by prefixing a slash, so "app"
                     // becomes "/app".
                     Application application = site.Applications.Add(string.Format("/{0}", vDirName), physicalPath);
                     application.ApplicationPoolName = appPool;
 
                     serverManager.CommitChanges();
+                }
+                catch (Exception ex)
+                {
+                    // The return value is false on this branch even after a success, so the
+                    // failure still reaches the caller as an exception. The message holds the
+                    // same text.
+                    string createAction = string.Format(
+                        "create virtual application '{0}' in web site '{1}'",
+                        vDirName,
+                        siteName);
+                    message = DescribeFailure(createAction, ex);
+                    throw new InvalidOperationException(message, ex);
                 }
                 finally
                 {
@@ -575,7 +659,8 @@
             }
             catch (Exception ex)
             {
-                message = ex.Message;
+                string removeAction = string.Format("remove application pool '{0}'", appPoolName);
+                message = DescribeFailure(removeAction, ex);
             }
 
             return result;
@@ -601,7 +686,8 @@
             }
             catch (Exception ex)
             {
-                message = ex.Message;
+                string removeAction = string.Format("remove the web site with id {0}", siteId);
+                message = DescribeFailure(removeAction, ex);
             }
 
             return result;
@@ -628,7 +714,11 @@
             }
             catch (Exception ex)
             {
-                message = ex.Message;
+                string removeAction = string.Format(
+                    "remove virtual application '{0}' from the web site with id {1}",
+                    appName,
+                    siteId);
+                message = DescribeFailure(removeAction, ex);
             }
 
             return result;
